Once a sign-in has been exchanged for a token, that token carries an expiry time, but when it runs out the only way forward is to send the user through the browser window again. The token can hold a refresh token, and the form arguments for using it are even drafted, yet callers have no way to renew. Let callers renew a token quietly from the one they hold, with failures reported the same way as for sign-in, including a clear message when the token cannot be renewed. Existing sign-in must behave exactly as before.

The token exchange ends by turning `expires_in` from a lifetime in seconds into an absolute local time in ticks. So the code knows that a token dies and records when, but it offers nothing to do about it. A caller who compares that value with the current time and finds it past can only start the whole flow over, window and all.

The missing half is partly there. `RequestRefresh` takes the service data and a `SecurityToken` and joins the client id, the client secret and the refresh token into a form body. It is private, and as far as I can tell nothing calls it, so it is a draft and not a feature. What is needed is a public step that posts this body and reads the answer.

The draft also would not work as it stands. Its last argument is `response_type=refresh_token`, while OAuth 2.0 has the token endpoint choose the operation by `grant_type`. `response_type` belongs to the authorization request. With a held refresh token of `R1`, the present body ends in `refresh_token=R1&response_type=refresh_token`, which a server following the standard should refuse for lack of a grant type. The new body ends in `refresh_token=R1&grant_type=refresh_token`. No sign-in request depends on this line.

The new method is `RefreshAccessToken`. It is asynchronous and returns the same tuple of `ErrorType` and `SecurityToken` that the exchange returns. I know that the output settings code already compares `Item1` with `ErrorType.Succes` and hands anything else to `ShowErrorDialog`, so a renewal can be handled with that very pattern and no new idiom.

Reading the reply is the same job in both cases: null means the HTTP call failed, a missing `access_token` means the reply is not a token, and otherwise the lifetime becomes an expiry. Copying those rules into a second method would invite them to drift apart, above all the conversion to ticks, which a caller has to be able to trust whichever way the token came. I therefore move them into a private `ReadTokenReply` and let both paths use it.

That move must not alter sign-in. A null reply still gives `HttpError` with an empty token, a reply without `access_token` still gives `InvalidJson` with an empty token, and a good one still gives `Succes` with the converted expiry. Text that is not JSON at all still makes `JsonConvert.DeserializeObject` throw, as it does now. I leave that alone, because changing what escapes from the exchange is a separate question from renewing a token.

The one rule that is special to renewal concerns the refresh token itself. A service may answer with a new access token and no new refresh token, meaning that the old one stays in use. Returned as it comes, such a reply would give the caller a token that works once and can never be renewed again. So when a successful reply has no `refresh_token`, I copy over the one that was sent. When the reply does bring a new one, that one wins.

Take a held token with `refresh_token` `R1` and a reply of `{"access_token":"B2","expires_in":3600}` arriving at noon local time. The present parsing rules alone would produce `access_token` `B2`, an expiry of one o'clock in ticks, and no refresh token. `RefreshAccessToken` gives `Succes` with `B2`, the same one o'clock expiry, and `R1` still in place, so the next renewal can go ahead.

The other case is a token that never had a refresh token, which is possible because not every service hands one out. Sending a request with an empty value would waste a round trip and probably come back as a misleading HTTP failure. I check for it first and return a result of its own, `NoRefreshToken`, without posting anything. A null token gets the same answer, since a caller with nothing saved is in the same position: the user has to sign in.

None of the existing error values fits that situation. `NoToken` has a message about the exchange failing and the API being down, and `NoSecurityCode` is about the authorization code. A new value goes at the end of `ErrorType`, after `BrowsingError`, so the numbers of the existing members do not move in case something stores or compares them. `ShowErrorDialog` needs a matching case, because a value without one falls through to the joke about escaping an enum, which helps nobody who merely has to log in again.

I build the result as a fresh `SecurityToken` and leave the passed one untouched. Updating it in place looks handy, but a failed renewal could then damage a token that the caller may still want, and a caller that saves tokens would not know whether anything had changed. With a separate result, the caller swaps it in on success and keeps the old one otherwise. On failure the returned token is empty, just as it is for the exchange.

I considered renewing automatically whenever a token is close to its expiry, and decided against it. This code does not hold the token, so it would have to know where callers keep it and when they use it. The expiry is already in a form that can be compared with `DateTime.Now.Ticks`, so the decision of when to renew sits well with the caller. The renewal also touches none of the static fields that tie the sign-in window to its page handler, so it can run while a sign-in window is open, and the header comment should say so.

One limit remains. A refresh token that the user has revoked will most likely be answered with an HTTP error status, and whether that reaches this code as a null reply or as the error body depends on `Http.Post`, which still has to be checked. The first gives `HttpError` and the second `InvalidJson`. Either way the caller learns that the renewal failed, which is enough to fall back to signing in.

A test should pin down the body sent, with `grant_type=refresh_token` in it and no `response_type`. It should cover a reply without a refresh token, where the old value survives, and a reply with a new one, where the new value is returned. It should check that a token with no refresh token yields `NoRefreshToken` with no request sent, and that the passed token is unchanged afterwards. For sign-in, the null reply, the reply without `access_token` and the good reply should give the same results as today.

@@ -4,7 +4,9 @@
  * handler pulls a code or a denial out of the page, or until the user closes the window.
  * ExchangeAuthCode then posts that code to the token endpoint and returns a SecurityToken. The two
  * steps share static fields, so only one authorization can be in progress at a time, and the
- * caller passes the code from the first call into the second. Failures come back as ErrorType
+ * caller passes the code from the first call into the second. RefreshAccessToken later trades the
+ * refresh_token of such a result for a new access token; it opens no window and uses none of the
+ * static fields, so it may run during an authorization. Failures come back as ErrorType
  * values that ShowErrorDialog turns into a logged message and a modal dialog.
  */
 using System;
@@ -75,7 +77,8 @@
             UserDenied,
             HttpError,
             InvalidJson,
-            BrowsingError
+            BrowsingError,
+            NoRefreshToken
         }
 
         /// <summary>
@@ -111,6 +114,9 @@
                     break;
                 case ErrorType.BrowsingError:
                     msg = "Issue with creating authentication form. Did you remove Internet Explorer?";
+                    break;
+                case ErrorType.NoRefreshToken:
+                    msg = "This login can't be renewed. Please log in again.";
                     break;
             }
 
@@ -239,21 +245,55 @@
             // reply is treated as an HTTP failure.
             string json = await Http.Post(oauthdata.TokenURL, RequestToken(oauthdata, authcode));
 
+            return ReadTokenReply(json);
+        }
+
+        /// <summary>
+        /// Trades the refresh_token of an earlier result for a new access token without involving
+        /// the user. The passed token is never modified; on success the caller replaces it with
+        /// the returned one, and on every failure the returned token is empty.
+        /// </summary>
+        public static async Task<Tuple<ErrorType, SecurityToken>> RefreshAccessToken(SecurityToken token, OAuthData oauthdata)
+        {
+            if (!oauthdata.Valid)
+                return Tuple.Create(ErrorType.AuthDataInvalid, new SecurityToken());
+
+            // Not every service hands out a refresh token. Without one there is nothing to trade,
+            // so no request is sent and the user has to authorize again.
+            if (token == null || string.IsNullOrEmpty(token.refresh_token))
+                return Tuple.Create(ErrorType.NoRefreshToken, new SecurityToken());
+
+            string json = await Http.Post(oauthdata.TokenURL, RequestRefresh(oauthdata, token));
+            var result = ReadTokenReply(json);
+
+            // A service may leave refresh_token out of the reply when the old one stays in use;
+            // it is carried over so that the new token can be refreshed in its turn.
+            if (result.Item1 == ErrorType.Succes && string.IsNullOrEmpty(result.Item2.refresh_token))
+                result.Item2.refresh_token = token.refresh_token;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a reply of the token endpoint, for a code exchange and a refresh alike. The
+        /// returned token is empty on every failure.
+        /// </summary>
+        private static Tuple<ErrorType, SecurityToken> ReadTokenReply(string json)
+        {
             if (json == null)
-                return Tuple.Create(ErrorType.HttpError, token);
-
-            var newToken = JsonConvert.DeserializeObject<SecurityToken>(json);
-
-            // A reply that lacks access_token, such as an error object, is reported as
-            // InvalidJson; the empty token is returned on every failure.
-            if (newToken.access_token == null)
-                return Tuple.Create(ErrorType.InvalidJson, token);
-
-            // expires_in is turned from a lifetime in seconds into an absolute local expiry time
-            // in ticks, e.g. 3600 becomes now plus one hour as DateTime ticks.
-            newToken.expires_in = DateTime.Now.AddSeconds(newToken.expires_in).Ticks;
-            
-            return Tuple.Create(ErrorType.Succes, newToken);
+                return Tuple.Create(ErrorType.HttpError, new SecurityToken());
+
+            var reply = JsonConvert.DeserializeObject<SecurityToken>(json);
+
+            // A reply that lacks access_token, such as an error object, is not a token.
+            if (reply.access_token == null)
+                return Tuple.Create(ErrorType.InvalidJson, new SecurityToken());
+
+            // expires_in arrives as a lifetime in seconds and leaves as an absolute local expiry
+            // time in ticks, e.g. 3600 becomes now plus one hour as DateTime ticks.
+            reply.expires_in = DateTime.Now.AddSeconds(reply.expires_in).Ticks;
+
+            return Tuple.Create(ErrorType.Succes, reply);
         }
 
         /// <summary>
@@ -298,7 +338,8 @@
         }
         
         /// <summary>
-        /// Builds form arguments for refreshing a token with its refresh_token.
+        /// Form body for trading a token's refresh_token at TokenURL; no scope is sent, which asks
+        /// for the scope that was granted originally.
         /// </summary>
         private static string RequestRefresh(OAuthData oauthdata, SecurityToken token)
         {
@@ -310,7 +351,7 @@
                 $"client_id={oauthdata.ClientID}",
                 $"client_secret={oauthdata.ClientSecret}",
                 $"refresh_token={token.refresh_token}",
-                $"response_type=refresh_token"
+                $"grant_type=refresh_token"
             };
 
             return string.Join("&", Args);
